The gas compressibility calculation accepts any molecular weight, temperature and pressure and returns a z factor lookup even when the inputs make no physical sense. A heavy enough molecular weight makes the pseudo-critical pressure zero or negative, and nothing points to the cause. Reject such inputs with an ArgumentOutOfRangeException that names the offending input, carries its value and says why: non-finite values, molecular weight at or below zero or too high for the fit, temperature at or below absolute zero, negative pressure, and conditions beyond the chart's last header. Zero pressure and ordinary inputs must keep their present results.

Calculate takes three plain doubles and goes straight into arithmetic. It converts the temperature, computes pseudocriticalP and pseudocriticalT from quadratic fits in molWeight, divides to get the reduced pair and hands that pair to LookUpZFromTable. No step asks whether an input is meaningful or whether an intermediate value still is. A bad number therefore travels all the way to the table lookup, and whatever comes back carries no hint of which argument was wrong.

The least obvious failure is in the pressure fit. Its squared term is negative, so pseudocriticalP falls as molecular weight grows and crosses zero at about 129. With a molWeight of 150 the fit gives 677 + 77.685 − 1005.75, about −251 psia. At 100 bara, about 1450.4 psia, the reduced pressure becomes about −5.8. The caller supplied a positive pressure and a positive molecular weight, yet the lookup is asked for a negative row value, while the header array is documented as ascending from 0.

Other inputs go wrong more simply. A pressure of −5 bara with a molecular weight of 20 gives a reduced pressure of about −0.11. A temperature below absolute zero makes the sum with 459.67 negative. NaN passes through every operation and reaches the lookup as NaN. What Interpolation.TwoDimensional does with such values still has to be checked, but whichever way it behaves, it knows only columns and rows, so it probably cannot explain the problem in terms of molecular weight or bara.

I want the checks in Calculate and not in the lookup, because that is where the caller's own quantities are still at hand. ArgumentOutOfRangeException fits well: it carries the parameter name, the actual value and a message, which is exactly what someone needs to trace a bad input. Returning NaN or a default of 1 would be the quieter alternative, but it would let a wrong z flow on into later results, and that is the weakness I am trying to remove.

The first group of checks looks at the raw inputs before any conversion. All three must be finite, which a small helper covers so the wording stays the same for each. After that, the molecular weight must be greater than zero, the temperature must lie above −273.15 °C and the pressure must not be negative. Testing for finite values first matters, because comparisons such as molWeight <= 0 are false for NaN and would let it through.

Zero pressure stays allowed. It is a legitimate low-pressure limit, it reduces to zero, and zero is the first reduced-pressure header, so rejecting it would break a reasonable call. Absolute zero itself is rejected, since a gas has no meaningful compressibility there. The limit goes into a named constant in degrees Celsius, so the comparison is made on the argument as given and does not depend on rounding in the Fahrenheit conversion.

The second check belongs right after the fits. I could put a fixed upper limit of 129 on molWeight, but that number is only a consequence of the coefficients and would go stale if someone tuned them. Testing pseudocriticalP <= 0 states the real condition. The exception still names molWeight, because that is the only input the fit uses, and the message includes the computed psia value. The temperature fit needs no such test: for positive molecular weights that pass the pressure check, 168 + 11.221 M − 0.0149 M² stays well above zero.

There is a narrow band just under the crossing where the pressure fit is positive but tiny. At a molWeight of 128.9 it yields about 1.06 psia, so 100 bara becomes a reduced pressure of about 1372. That is past the closing header of 999, so the point has no bracketing row. A third check therefore compares each reduced value with the last entry of its own header array. It reads the limit from the array instead of repeating 999, so it cannot drift from the chart. A value exactly at the last header still passes, as the lookup is documented to run up to it.

For that check the exception names pressureBara or temperatureDegreesC, but the example shows that molecular weight can be the true culprit. So the message also gives the molecular weight along with the reduced value and the limit. With all three in one sentence, a reader can tell an absurd pressure from a molecular weight sitting at the edge of the fit.

For ordinary inputs nothing in the arithmetic changes. The worked example in the comments, molecular weight 20 at 20 °C and 100 bara, has a pseudocriticalP of 669.48 and a reduced pair of about 1.365 and 2.17. It passes every check and reaches the same call with the same numbers. With a molWeight of 150 at the same conditions, the new lines stop at the fit check, where the old ones go on to look up a row of about −5.8.

Callers do notice the new exceptions. GasHCCompressibility constructs this class for its calculation, and I still have to check whether it can ever pass a molecular weight of zero, for instance from an empty composition. Today that would silently use the fits' intercepts, 677 and 168, which describe no gas at all, so failing there is probably right, but it deserves a look. The type's opening comment and the method's documentation should state the exception so that implementers and callers find it.

Tests should pin down the parameter name for each rejected input: NaN and infinity for all three, zero and negative molecular weight, 150 for the fit, −273.15 for temperature and a small negative pressure. One case at 128.9 and 100 bara should expect pressureBara and a message that mentions the molecular weight. On the accepting side, zero pressure and the worked example should return the values they return now, so the checks are shown to leave valid calls alone.

@@ -5,6 +5,8 @@
  * static fields that the static constructor fills once, so every instance reads the same arrays,
  * including the short-lived ones that GasHCCompressibility creates per call. Calculate is
  * implemented explicitly, so it is reached only through an IGasCompressibilityCalc reference.
+ * Inputs that cannot describe a gas, or that fall outside the fits or the chart, are rejected
+ * with an ArgumentOutOfRangeException that names the input.
  */
 using System;
 
@@ -25,6 +27,10 @@
         /// Column headers for reduced temperature, ascending from 0 to a closing 999.
         /// </summary>
         private static double[] reducedT;
+        /// <summary>
+        /// Temperatures at or below this value, in degrees Celsius, are rejected.
+        /// </summary>
+        private const double AbsoluteZeroDegreesC = -273.15;
 
         /// <summary>
         /// Runs once before the type is first used, so a lookup never sees these arrays unset.
@@ -39,8 +45,34 @@
         /// part. Those properties are in psia and degrees Rankine, which keeps the reduced values
         /// dimensionless.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is not finite, the molecular weight is not positive or is too high for the
+        /// pseudo-critical pressure fit, the temperature is not above absolute zero, the pressure
+        /// is negative, or the reduced conditions lie beyond the last chart header.
+        /// </exception>
         double IGasCompressibilityCalc.Calculate(double molWeight, double temperatureDegreesC, double pressureBara)
         {
+            // Finite values first: the comparisons below are all false for NaN.
+            RequireFinite(molWeight, nameof(molWeight), "molecular weight");
+            RequireFinite(temperatureDegreesC, nameof(temperatureDegreesC), "temperature");
+            RequireFinite(pressureBara, nameof(pressureBara), "pressure");
+
+            if (molWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(molWeight), molWeight,
+                    "The molecular weight must be greater than zero.");
+            }
+            if (temperatureDegreesC <= AbsoluteZeroDegreesC)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperatureDegreesC), temperatureDegreesC,
+                    "The temperature must be above absolute zero (" + AbsoluteZeroDegreesC + " °C).");
+            }
+            if (pressureBara < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressureBara), pressureBara,
+                    "The pressure is absolute (bara) and cannot be negative.");
+            }
+
             var temperatureFahrenheit = Conversions.Temperatures.CtoF(temperatureDegreesC);
 
             // ReSharper disable IdentifierTypo
@@ -48,12 +80,23 @@
             double pseudocriticalT = 168 + 11.221 * molWeight - 0.0149 * Math.Pow(molWeight, 2);
             // ReSharper restore IdentifierTypo
 
+            // The pressure fit falls through zero at a molecular weight of about 129.
+            if (pseudocriticalP <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(molWeight), molWeight,
+                    "The molecular weight is too high for the pseudo-critical pressure fit, which gives "
+                    + pseudocriticalP + " psia.");
+            }
+
             double reducedPressure = Conversions.Pressures.BaraToPsia(pressureBara) / pseudocriticalP;
             // Adding 459.67 turns °F into °R. Example: molWeight 20 gives pseudocriticalP 677 +
             // 10.358 − 17.88 = 669.48 and pseudocriticalT 168 + 224.42 − 5.96 = 386.46. At 20 °C
             // (527.67 °R) and 100 bara (about 1450.4 psia), the reduced temperature is about 1.365
             // and the reduced pressure about 2.17.
             double reducedTemperature = (temperatureFahrenheit + 459.67) / pseudocriticalT;
+
+            RequireOnChart(reducedPressure, reducedP, nameof(pressureBara), pressureBara, "pressure", molWeight);
+            RequireOnChart(reducedTemperature, reducedT, nameof(temperatureDegreesC), temperatureDegreesC, "temperature", molWeight);
 
             return LookUpZFromTable(reducedTemperature, reducedPressure);
         }
@@ -69,6 +112,33 @@
             //and yet the compressibility != 1. The first generation Gas Compressibility calculation
             //(based on the lookup table) is maintained for these cases.
             return Interpolation.TwoDimensional(reducedTemperature, reducedT, reducedPressure, reducedP, zTableValues);
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities, naming the input at fault.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + quantity + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a reduced value past the last chart header. The message includes the molecular
+        /// weight, because a pseudo-critical pressure close to zero can be the cause.
+        /// </summary>
+        private static void RequireOnChart(double reducedValue, double[] headers, string paramName, double actualValue,
+            string quantity, double molWeight)
+        {
+            double lastHeader = headers[headers.Length - 1];
+            if (reducedValue > lastHeader)
+            {
+                throw new ArgumentOutOfRangeException(paramName, actualValue,
+                    "The reduced " + quantity + " of " + reducedValue + " at molecular weight " + molWeight
+                    + " is beyond the chart limit of " + lastHeader + ".");
+            }
         }
 
         /// <summary>
